Images keep their own copy of the category name. Renaming a category leaves every image in it showing the old name. Moving an image with a blank category name stores that blank. The stored name should follow the category so galleries show the current name.

Each image row in C_Images carries both an ImageCategoryID and an ImageCategory name string. UpdateImageUploadCategory only rewrites ImageCategoryName on the category row and saves. Any image already filed under that category keeps the old text. UpdateGalleryUploadCategory already looks up the target category into x, but never uses it. It copies activity.CategoryName onto the image as sent, so a client that sends only the ID stores an empty or null name. That duplicated name is the weak spot, and both endpoints are where it drifts.

For the rename, I want to update the images in the same unit of work. I load the images whose ImageCategoryID equals the category's ID, set their ImageCategory to the new name, mark them modified, and keep the single existing SaveChanges call. The category and its images then change together. Dropping the duplicated column would be cleaner, but it is a stored format other code probably reads, so I keep it in sync instead. For the move, the lookup into x already exists. When the request's CategoryName is null, empty or whitespace and x was found, I use x.ImageCategoryName. A non-blank name is still stored exactly as sent, so current callers see no change.

Edge cases: a category with no images runs the loop zero times. An unknown category ID still returns "failure" before anything is touched. When moving with a blank name to a category ID that does not exist, x is null, so the blank is stored as it is today. A missing image still returns "failure". Both doc comments describe the old behaviour ("changes only its name", "from the request as sent") and need correcting.

Example: category 3 is renamed from "Events" to "Weddings" while images 10 and 11 store "Events". Today both keep "Events". With the change, both read "Weddings" after the same save. Moving image 10 to category 3 with CategoryName "" stores "" today and "Weddings" afterwards. A test should pin both cases, plus a move with an explicit non-blank name that is stored unchanged.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Finds the category by ImageCategoryID and changes only its name; an unknown ID gives
-        /// "failure".
+        /// Finds the category by ImageCategoryID, changes its name and copies the new name onto the
+        /// images filed under it; an unknown ID gives "failure".
         /// </summary>
         public IHttpActionResult UpdateImageUploadCategory(ImageUploadCategory aa)
         {
@@ -35,6 +35,15 @@
 
             x.ImageCategoryName = aa.ImageCategoryName;
             db.Entry(x).State = System.Data.Entity.EntityState.Modified;
+
+            var categoryId = x.ImageCategoryID;
+            var images = db.C_Images.Where(c => c.ImageCategoryID == categoryId).ToList();
+            foreach (var image in images)
+            {
+                image.ImageCategory = x.ImageCategoryName;
+                db.Entry(image).State = System.Data.Entity.EntityState.Modified;
+            }
+
             db.SaveChanges();
 
             return Ok("success");
@@ -44,8 +53,9 @@
 
 
         /// <summary>
-        /// Reassigns the image whose Id equals ImageID, setting both its category ID and its stored
-        /// category name from the request as sent; only a missing image returns "failure".
+        /// Reassigns the image whose Id equals ImageID, setting its category ID from the request and
+        /// its stored category name from the request, or from the matching category when the request
+        /// sends a blank name; only a missing image returns "failure".
         /// </summary>
         [HttpPost]
 
@@ -60,7 +70,14 @@
 
             aa.ImageCategoryID = activity.CategoryID;
 
-                aa.ImageCategory = activity.CategoryName;
+                if (string.IsNullOrWhiteSpace(activity.CategoryName) && x != null)
+                {
+                    aa.ImageCategory = x.ImageCategoryName;
+                }
+                else
+                {
+                    aa.ImageCategory = activity.CategoryName;
+                }
 
                 db.Entry(aa).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
